The preview response describes each column only by its name and its raw CLR type name, which may be missing. To align numbers, format dates or draw a checkbox, the front grid has to know every CLR type name and invent its own rule for an unresolved type. Each preview column should also carry a small, stable display category that is never empty: whole number, decimal, date, time, boolean, binary or text. Anything unknown or unresolved should count as text. The existing column fields must keep their names and values, so current callers and screens work as before.

VistaPreviaColumnaDTO carries two facts, Nombre and TipoClr, and its own summary says that it serves both the casting of SQL readers and the front grid. Those two consumers want different things. A reader cast needs the exact CLR type. A grid needs to know whether to right-align, format as a date or show a checkbox, and TipoClr answers that only after somebody translates it.

The preview service fills TipoClr with the short name of the column's data type, so the values that reach the response look like Int32, Decimal, DateTime or Byte[]. That spelling is a .NET detail. The property is also nullable, and its comment hands the consequence to the grid, which must cope with an unresolved type. So the rule for missing types and the list of numeric type names both land on the front, away from the class that defines the data.

I want the translation to live beside TipoClr. A read-only TipoGrilla on the column, computed from TipoClr, does that. I prefer computing it to adding a second settable property, because a settable one would have to be filled wherever a column is built and could contradict TipoClr. The service creates columns with an object initializer that sets Nombre and TipoClr; that keeps compiling, and the category follows with no change there.

The categories go in a small static class of string constants, TiposDeGrilla, with the mapping in DesdeTipoClr. An enum is the obvious alternative, but the usual JSON serializers write enums as numbers unless a converter is configured, and a bare 3 would be no easier for the grid to read than a CLR name. Strings such as "fecha" are readable on the wire and don't depend on serializer settings. I split whole numbers from decimals because a grid that treats them alike either shows needless decimals on counts or hides them on amounts.

Take a column with TipoClr "Decimal". Today the grid receives that word and nothing else about presentation; with the new property it also receives "decimal" as TipoGrilla, while TipoClr still reads "Decimal". Take a column whose TipoClr is null. Today the grid gets a null and has to decide for itself; now TipoGrilla is "texto". An Int64 column gives "entero", and a DateTime column gives "fecha".

The edge cases sit in the mapping. Byte is a whole number but Byte[] is binary, and because the match is on the complete string the two can't be confused. DateTime and DateTimeOffset both map to a date even though they may carry a time of day; TimeSpan is the one that stands for a bare time, and the newer DateOnly and TimeOnly go with their natural groups. Guid, Char, String, Object and any provider-specific type fall through to text, which is the safest thing to draw. Matching is case-sensitive and expects the short name, so a full name like System.Int32 would also come out as text; that fits what the service supplies.

One effect is noticeable from outside: every column in the serialized preview gains a field. A client that ignores unknown fields is unaffected, though whether any client validates the response strictly still has to be checked. The order and content of Columnas and Filas are not involved. Three comments need to follow the change: the class summary, the remark that the grid must cope with a null type, and the description of Columnas as name plus CLR type.

A test should pin one type name per category, the Byte against Byte[] pair, and null, an empty string and an unknown name all giving "texto". It should also set TipoClr, read TipoGrilla, change TipoClr and read again, to prove that the category is derived and not stored. A serialization check that both fields appear for a column would guard the part the grid relies on.

@@ -14,15 +14,55 @@
 
     /// <summary>
     /// Columna de la query del archivo con su tipo CLR resuelto.
-    /// Se usa para castear lectores SQL y para la grilla del front.
+    /// TipoClr sirve para castear lectores SQL; TipoGrilla le indica a la grilla
+    /// del front como mostrar la columna.
     /// </summary>
     public class VistaPreviaColumnaDTO
     {
         public string Nombre { get; set; } = string.Empty;
         /// <summary>
-        /// Nullable, so the grid must cope with a column whose CLR type was not resolved.
+        /// Null when the CLR type was not resolved; TipoGrilla then falls back to texto.
         /// </summary>
         public string? TipoClr { get; set; }
+        /// <summary>
+        /// Categoria de presentacion derivada de TipoClr (ver TiposDeGrilla).
+        /// Solo lectura, nunca null.
+        /// </summary>
+        public string TipoGrilla => TiposDeGrilla.DesdeTipoClr(TipoClr);
+    }
+
+    /// <summary>
+    /// Categorias con las que la grilla del front alinea y formatea cada columna.
+    /// </summary>
+    public static class TiposDeGrilla
+    {
+        public const string Texto = "texto";
+        public const string Entero = "entero";
+        public const string Decimal = "decimal";
+        public const string Fecha = "fecha";
+        public const string Hora = "hora";
+        public const string Booleano = "booleano";
+        public const string Binario = "binario";
+
+        /// <summary>
+        /// Traduce el nombre corto de un tipo CLR (Type.Name) a su categoria.
+        /// Un tipo null o desconocido se muestra como texto.
+        /// </summary>
+        public static string DesdeTipoClr(string? tipoClr)
+        {
+            return tipoClr switch
+            {
+                "Byte" or "SByte" => Entero,
+                "Int16" or "Int32" or "Int64" => Entero,
+                "UInt16" or "UInt32" or "UInt64" => Entero,
+                "Single" or "Double" or "Decimal" => Decimal,
+                "DateTime" or "DateTimeOffset" or "DateOnly" => Fecha,
+                "TimeSpan" or "TimeOnly" => Hora,
+                "Boolean" => Booleano,
+                "Byte[]" => Binario,
+                _ => Texto
+            };
+        }
     }
 
     public class VistaPreviaResponseDTO
@@ -32,7 +72,7 @@
         public int NroArchivo { get; set; }
         public List<SalidaExportacionDTO> Salidas { get; set; } = new();
         /// <summary>
-        /// Metadata del resultset (nombre + tipo CLR).
+        /// Metadata del resultset (nombre + tipo CLR + categoria para la grilla).
         /// </summary>
         public List<VistaPreviaColumnaDTO> Columnas { get; set; } = new();
         public List<Dictionary<string, object?>> Filas { get; set; } = new();
